The tests of the atlas packing accept layouts that are plainly wrong. Once the packer has grown, they only look at where each new rectangle starts, so rectangles lying on one another or hanging over the edge of the page get through. The image atlas test likewise never notices a rectangle left of or above the page, and checks only one dimension of each image. Every placement these tests look at should be held to the whole page and to all earlier placements, including after growth and defragmentation, and rectangles of uneven sizes should be covered too.

The packing tests are there to establish two things: a packed rectangle lies on its page, and it shares no room with another one. The present assertions establish each of these only in part, and the weakest ones sit where the packer has the most to get wrong, after it has grown.

In the grown loop, the only condition on a place is that X is at least 100 or Y is at least 100. That says the corner is outside the old area and nothing about where the rectangle ends. A 100 by 100 rectangle at X 150, Y 0 satisfies it, although its right edge is at 250 on a page that is 200 wide. With the whole rectangle measured against the page, xMax of 250 exceeds 200 and the test fails, as it should.

The same condition is also blind to overlap among the new rectangles. If the packer answered X 100, Y 0 on two rounds, both would pass it, since each round is judged alone. Measured against everything placed before, the first such answer is accepted, and the second fails because it overlaps the first. The closing check that a 1 by 1 rectangle no longer fits does not make up for this, because a packer with confused bookkeeping can report a full page just as well.

The first loop is better, since it compares each 50 by 50 square with the earlier ones, but it never asks whether the square is on the 100 by 100 page. The atlas test has a different gap: it checks the right and bottom limits of both images but not the left and top ones. An image at x -20 with width 300 ends at 280 and passes today. It also reads the width of one image and the height of the other, so a first image squeezed to 300 by 200 goes unnoticed.

All of these are the same question asked incompletely in different spots, so I want one helper in the test class that asks it completely: lower limits, upper limits, no overlap with the rectangles already placed, and then the rectangle joins that list. Patching each condition where it stands would also work, but it leaves several slightly different notions of a good placement side by side, which is how the grown loop ends up with the loosest one. The helper puts the rectangles into its failure texts, because a bare false says little about a geometry problem.

The pages in these tests are all square, so a single page size is enough as a parameter. The comparisons stay inclusive at the far edge, so a rectangle ending exactly at 100 on a page of 100 is fine. Neighbours that merely share an edge have to stay legal too; four 50 by 50 squares on a 100 by 100 page cannot avoid that, and the present loop already relies on the overlap check allowing it. I add no tolerance, because the existing 1024 limits are exact as well and a margin would loosen them.

For the grown loop I carry on with the list that the first loop fills instead of starting an empty one. That way the new rectangles are compared with the old squares as well as with each other. This needs the list to still be true after one square is freed and its room taken again; the comment there says the replacement goes exactly into the freed place, so the recorded rectangle still describes it. I keep the old condition on X and Y, since it states the intent directly and costs nothing.

In the atlas test both sprites go through the helper with a page of 1024, and then width and height are checked for each. After defragmentation the total size is expected to be that of one 512 page, yet nothing looks at where the surviving image landed. A stale position from the larger page could go unseen, so I check the second sprite against 512 as well. That assumes the same sprite object is refreshed when its image comes back, which is probably so given that the test waits for the image to be valid first.

Equal squares are also the kindest input a packer can get, because their edges always line up. I therefore want a further case with seven uneven sizes, such as 60 by 20 and 20 by 70, offered on a page of 100 and again after growing to 200 and to 400. The single list runs through all three rounds, so a rectangle packed early is still protected late.

Not every uneven rectangle has to fit, and which ones are refused depends on the packing strategy, which I do not want to pin down. A refusal is therefore allowed, but each round must place at least one rectangle, otherwise a packer that refuses everything would pass. What the case pins down is only the contract: whatever is accepted lies on the page and apart from the rest.

@@ -90,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// A packed rectangle must lie wholly on its square page and clear of every rectangle
+        /// placed there before it; it then counts as placed itself.
+        /// </summary>
+        private static void AssertPlacedApart(List<Rect> _Placed, Rect _Rect, float _PageSize)
+        {
+            Assert.True(_Rect.xMin >= 0f && _Rect.yMin >= 0f, "Starts off the page: " + _Rect);
+            Assert.True(_Rect.xMax <= _PageSize && _Rect.yMax <= _PageSize, "Ends off the page: " + _Rect);
+            foreach (Rect other in _Placed)
+                Assert.False(other.Overlaps(_Rect), other + " overlaps " + _Rect);
+            _Placed.Add(_Rect);
+        }
+
         private UIImage WebImage(string _Url, out UIAtlasRect _Sprite)
         {
             UIStyle style = AtlasManager.instance.PrefetchGenericImage(_Url, false, false, int.MaxValue, true, true);
@@ -136,11 +149,14 @@
                 // One atlas page that grew from 512 to 1024 to hold both, without overlap.
                 Assert.Same(first.Atlas, second.Atlas);
                 Assert.Equal(1024 * 1024 * 4, AtlasManager.instance.TotalAtlasSize);
-                Rect pa = first.GetPixelRect(), pb = second.GetPixelRect();
-                Assert.False(pa.Overlaps(pb));
-                Assert.Equal(300f, pa.width, 3);
-                Assert.Equal(300f, pb.height, 3);
-                Assert.True(pb.xMax <= 1024f && pb.yMax <= 1024f && pa.xMax <= 1024f && pa.yMax <= 1024f);
+                List<Rect> placed = new List<Rect>();
+                AssertPlacedApart(placed, first.GetPixelRect(), 1024f);
+                AssertPlacedApart(placed, second.GetPixelRect(), 1024f);
+                foreach (Rect rect in placed)
+                {
+                    Assert.Equal(300f, rect.width, 3);
+                    Assert.Equal(300f, rect.height, 3);
+                }
 
                 // Once the first image is gone, defragmentation packs only the second, anew.
                 a.Remove();
@@ -148,6 +164,8 @@
                 Assert.True(TestHost.RunUntil(() => b.ImageIsValid));
                 Assert.False(first.Valid);
                 Assert.Equal(512 * 512 * 4, AtlasManager.instance.TotalAtlasSize);
+                // Its place is one on the smaller page, not the one it had before.
+                AssertPlacedApart(new List<Rect>(), second.GetPixelRect(), 512f);
                 b.Remove();
             }
         }
@@ -164,9 +182,7 @@
                 Assert.True(packer.TryPack(50, 50, out place));
                 if (i == 0)
                     firstId = place.RectId;
-                Rect rect = new Rect(place.X, place.Y, 50, 50);
-                placed.ForEach(_Other => Assert.False(_Other.Overlaps(rect)));
-                placed.Add(rect);
+                AssertPlacedApart(placed, new Rect(place.X, place.Y, 50, 50), 100f);
             }
             // Full: nothing more fits until a rectangle is freed, and then exactly into its place.
             Assert.False(packer.TryPack(10, 10, out place));
@@ -180,8 +196,31 @@
             {
                 Assert.True(grown.TryPack(100, 100, out place));
                 Assert.True(place.X >= 100 || place.Y >= 100);
+                AssertPlacedApart(placed, new Rect(place.X, place.Y, 100, 100), 200f);
             }
             Assert.False(grown.TryPack(1, 1, out place));
+        }
+
+        [Fact]
+        public void PackerKeepsUnevenRectanglesOnThePageAndApartAcrossGrowth()
+        {
+            int[] widths = { 60, 30, 45, 20, 70, 15, 35 };
+            int[] heights = { 20, 55, 35, 70, 15, 40, 25 };
+            List<Rect> placed = new List<Rect>();
+            RectanglePacker packer = new ArevaloRectanglePacker(100, 100);
+            for (int size = 100; size <= 400; size *= 2)
+            {
+                packer = AtlasManager.instance.CrtRectanglePacker(size, size, packer);
+                int before = placed.Count;
+                for (int i = 0; i < widths.Length; ++i)
+                {
+                    // Some may find no room; those that do must have it to themselves.
+                    Point place;
+                    if (packer.TryPack(widths[i], heights[i], out place))
+                        AssertPlacedApart(placed, new Rect(place.X, place.Y, widths[i], heights[i]), size);
+                }
+                Assert.True(placed.Count > before);
+            }
         }
 
         [Fact]
